The side-by-side rows we get from parsed diff text do not reliably line up. When a hunk deletes a line in one place and gains one in another, both sides have equal length and no filler goes in, so unchanged lines face the wrong rows. When the lengths differ, filler can overshoot and leave the sides unequal. Callers should be able to ask for aligned output: every unchanged line opposite itself, both sides equally long, and only real file lines plus blank filler shown. Callers who do not ask must keep getting exactly today's rows.

A side-by-side view is useful only if row n on the left and row n on the right belong together. The present code builds each side on its own and then compares lengths: if the left has more rows than the right, CreatBlankData puts filler into the right, and the opposite case is handled the other way round. Equal lengths count as nothing to do, although equal length says nothing about whether the rows correspond.

A small hunk shows the first failure. Take the header "@@ -1,4 +1,4 @@" followed by " a", "-b", " c", " d", "+e". The left side becomes a, b, c, d numbered 1 to 4, and the right side becomes a, c, d, e, also numbered 1 to 4. The counts match, so no filler goes in. The deleted b then faces the unchanged c, c faces d, and d faces the new e. Three of the four rows are wrong, and two of the lines shown out of place have not changed at all.

The second failure appears when the lengths do differ. CreatBlankData decides whether a raw line is present on the short side by asking whether any row's text contains it, and it creates a blank row whenever none does. That rule cannot see that a new line sitting next to a deleted one already has a partner and needs no filler.

Take "@@ -1,3 +1,4 @@" with " a", "-b", "+x", "+d", " e". The left has a, b, e and the right has a, x, d, e, so the left is to be padded by one row. But neither x nor d occurs in the left rows, so two blanks go in. The left ends with five rows against four on the right, and the side that was too short is now too long.

Both failures share a cause. The information that decides the pairing is the order of the raw hunk lines, and that order is lost once the two sides are separate lists. Comparing lengths and searching text tries to recover it afterwards. Text is a poor key for this, because a short line can be contained in an unrelated one, and the same text can occur several times in a hunk.

So I want to build both sides in a single walk over the raw lines. FillAlignedRows appends a "-" line to the left and a "+" line to the right, without padding at that moment. When it meets an unchanged line it first brings the shorter side up to the length of the other with blanks, then appends the line to both. A last padding after the walk covers hunks that end in a change.

With the first example, a goes to both sides and b goes left. At c the right side gets one blank, after which c and d land on both sides. The new e goes right and the final padding gives the left a blank. The left is a, b, c, d, blank and the right is a, blank, c, d, e: five rows each. The line numbers stay those of the files, so c is 3 on the left and 2 on the right.

With the second example, b and x land in row two, opposite each other. Then d goes to row three on the right, and the unchanged e triggers exactly one blank on the left before it is appended to both. The result is a, b, blank, e against a, x, d, e, four rows each. A replaced line facing its replacement falls out of the walk without any special case.

I considered repairing CreatBlankData instead, for instance by calling it for equal lengths too. It would still work on one side at a time and still match on text, so the overshoot would remain. Rewriting it would also change the rows of every existing caller, and some display code probably relies on their present positions. An explicit choice is safer: a second AnalysisDiffContent overload takes alignRows, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it.

The walk needs a firm end, since diffLines holds everything after the header, including later hunks. It keeps a running line number for each side and stops once both have used up the counts from the header. It also stops at a line beginning with "@@ ", which protects against a hunk whose body is shorter than its header claims. A content line cannot trigger that by accident, because it carries a prefix character of its own. Stopping at the counts also keeps out the empty string that splitting on "\n" leaves after a final line break.

Diff text from elsewhere may contain the "\ No newline at end of file" marker. It belongs to neither file and has no line number, so the aligned walk skips it. Treating it as an unchanged line would be harmful: it would force padding between a deleted line and its replacement, and it would use up a number on both sides. The marker therefore never shows up as a row in aligned output.

A side with a count of zero needs nothing extra. For "@@ -0,0 +1,2 @@" with two new lines, the left range is finished from the start, the right takes numbers 1 and 2, and the final padding gives the left two blanks. An unchanged empty line is also safe, because only the prefix decides where it goes and its text is never compared with anything.

Filler rows should look the same whichever way they come about, so I move their construction into CreateBlankLine and let CreatBlankData use it too. It sets the same Style, Text and PrefixForStyle values as now, so default output is unaffected. The aligned branch finishes its section and continues with the next header, which keeps the existing row building and padding exclusively on the default path. The header comment and the comment above the length comparison should say that there are two modes, otherwise they would describe only one of them.

Tests should pin both examples in aligned mode, checking the texts, the line numbers and the position of each blank, and that both sides always have the same count. A hunk with the no-newline marker, one with a zero count on one side, and two hunks in a row would cover the ends of the walk. For the default mode, the same two examples should still give four rows against four and five against four, so that existing callers are demonstrably untouched. Text without any file header should return null in both modes.

@@ -3,8 +3,9 @@
  * repository, and parses such diff text into side-by-side sections for display. Compare returns
  * the patch text that AnalysisDiffContent takes. That method cuts out the first file's block and
  * hands it to ResolveDiffSections, which builds each hunk's left and right rows and pads the
- * shorter side through CreatBlankData. OnResolveAssembly loads LibGit2Sharp from the assembly's
- * embedded resources.
+ * shorter side through CreatBlankData or, when the caller asks for aligned rows, builds both
+ * sides together through FillAlignedRows. OnResolveAssembly loads LibGit2Sharp from the
+ * assembly's embedded resources.
  */
 using LibGit2Sharp;
 using System;
@@ -48,6 +49,16 @@
         }
         public static List<DiffSectionViewModel> AnalysisDiffContent(string diffContents)
         {
+            return AnalysisDiffContent(diffContents, false);
+        }
+
+        /// <summary>
+        /// Parses the first file's block of a unified diff into side-by-side sections. With
+        /// alignRows set, every unchanged line has the same row index on both sides and both sides
+        /// of a section have the same number of rows; otherwise only the shorter side is padded.
+        /// </summary>
+        public static List<DiffSectionViewModel> AnalysisDiffContent(string diffContents, bool alignRows)
+        {
             // Splitting on "\n" alone leaves a trailing "\r" on each line of CRLF text; the checks
             // below test only how lines start.
             var contentsArray = diffContents.Split(new string[] { "\n" }, StringSplitOptions.None).ToList();
@@ -62,12 +73,12 @@
                 // returns null.
                 var hunkOne = contentsArray.Skip(diffHeaders.First().Index + 1).TakeWhile(x => !x.StartsWith("diff --git a")).ToList();
 
-                return ResolveDiffSections(hunkOne);
+                return ResolveDiffSections(hunkOne, alignRows);
             }
             return null;
         }
 
-        private static List<DiffSectionViewModel> ResolveDiffSections(IEnumerable<string> hunkElements)
+        private static List<DiffSectionViewModel> ResolveDiffSections(IEnumerable<string> hunkElements, bool alignRows)
         {
             // Drops the index, "---" and "+++" lines that git prints after the header of a
             // modified file, leaving hunk headers and their lines.
@@ -97,6 +108,14 @@
                 DiffSectionViewModel dsv = new DiffSectionViewModel();
                 dsv.DiffSectionHeader = header;
 
+                if (alignRows)
+                {
+                    // Numbers and pads both sides itself, and stops at the header's counts.
+                    FillAlignedRows(dsv, diffLines, leftStart, leftCount, rightStart, rightCount);
+                    diffSections.Add(dsv);
+                    continue;
+                }
+
                 // The old side keeps context and "-" lines, numbered from leftStart: for "@@ -3,2
                 // +3,3 @@" with " a","-b","+c","+d" it gets " a" as 3 and "-b" as 4, while the
                 // right side gets " a","+c","+d" as 3, 4, 5.
@@ -114,8 +133,8 @@
                         .Zip(rightLineNumbers, (x, line) => new { Item = x, LineNumber = line })
                         .Select(x => DiffLineViewModel.Create(x.LineNumber, x.Item)).ToList();
 
-                // The side with fewer rows gets blank filler rows; equal counts leave both sides
-                // as they are.
+                // Without alignRows, the side with fewer rows gets blank filler rows; equal counts
+                // leave both sides as they are, even if their changes sit in different places.
                 if (dsv.LeftDiff.Count > dsv.RightDiff.Count)
                 {
                     CreatBlankData(locationInHunkData, hunkData, dsv.RightDiff);
@@ -128,6 +147,81 @@
                 diffSections.Add(dsv);
             }
             return diffSections;
+        }
+
+        /// <summary>
+        /// Builds both sides of a section in one walk over the hunk's raw lines. Deleted and added
+        /// lines between two unchanged lines face each other in order, and blanks fill the rest.
+        /// </summary>
+        private static void FillAlignedRows(DiffSectionViewModel section, List<string> diffLines, int leftStart, int leftCount, int rightStart, int rightCount)
+        {
+            var left = new List<DiffLineViewModel>();
+            var right = new List<DiffLineViewModel>();
+            int leftNumber = leftStart;
+            int rightNumber = rightStart;
+            int leftEnd = leftStart + leftCount;
+            int rightEnd = rightStart + rightCount;
+
+            foreach (string line in diffLines)
+            {
+                bool hunkDone = leftNumber >= leftEnd && rightNumber >= rightEnd;
+                if (hunkDone || line.StartsWith("@@ "))
+                {
+                    break;
+                }
+
+                // "\ No newline at end of file" is a remark by git, not a line of either file.
+                if (line.StartsWith("\\"))
+                {
+                    continue;
+                }
+
+                if (line.StartsWith("-"))
+                {
+                    left.Add(CreateNumberedLine(leftNumber++, line));
+                }
+                else if (line.StartsWith("+"))
+                {
+                    right.Add(CreateNumberedLine(rightNumber++, line));
+                }
+                else
+                {
+                    // An unchanged line closes the change before it, so both sides must be level.
+                    PadToSameLength(left, right);
+                    left.Add(CreateNumberedLine(leftNumber++, line));
+                    right.Add(CreateNumberedLine(rightNumber++, line));
+                }
+            }
+
+            PadToSameLength(left, right);
+            section.LeftDiff = left;
+            section.RightDiff = right;
+        }
+
+        private static void PadToSameLength(List<DiffLineViewModel> left, List<DiffLineViewModel> right)
+        {
+            while (left.Count < right.Count)
+            {
+                left.Add(CreateBlankLine());
+            }
+            while (right.Count < left.Count)
+            {
+                right.Add(CreateBlankLine());
+            }
+        }
+
+        private static DiffLineViewModel CreateNumberedLine(int lineNumber, string line)
+        {
+            return DiffLineViewModel.Create(lineNumber.ToString(System.Globalization.CultureInfo.InvariantCulture), line);
+        }
+
+        private static DiffLineViewModel CreateBlankLine()
+        {
+            DiffLineViewModel dlvm = new DiffLineViewModel();
+            dlvm.Style = DiffContext.Blank;
+            dlvm.Text = "";
+            dlvm.PrefixForStyle = "";
+            return dlvm;
         }
 
         /// <summary>
@@ -147,10 +241,7 @@
                 if (!Diff.Where(n => n.Text.Trim().Contains(diffContents[count].Substring(Math.Min(1, diffContents[count].Length)).Trim())).Any())
                 {
 
-                    DiffLineViewModel dlvm = new DiffLineViewModel();
-                    dlvm.Style = DiffContext.Blank;
-                    dlvm.Text = "";
-                    dlvm.PrefixForStyle = "";
+                    DiffLineViewModel dlvm = CreateBlankLine();
                     // For "+c" with no row containing "c", a blank goes just after the last
                     // matched row and i moves onto it, so the next blank follows it.
                     Diff.Insert(i + 1, dlvm);
